Re-applying models to WorkBuddy currently throws away whatever has changed on the records this tool wrote earlier. Each owned record with a matching id is dropped and rebuilt from scratch, so any extra fields WorkBuddy or the user stored on it vanish. The chosen default context length and default reasoning effort also snap back to the computed defaults, even when the model still supports the earlier choice. A refresh of the model list should keep those fields and choices wherever they are still valid. Fields this tool manages should still come fresh from the entry.

Today Apply reads the records, walks them once, and drops every owner-marked record that IsMineToRemove selects. It only remembers the removed record's id for reporting. Each entry then becomes a brand-new dictionary from BuildRecord. The new records go first and the kept ones after them. Nothing from a removed record reaches its replacement. When the user applies the same preset again, only to refresh a key or a url, the record for model "a" is rebuilt as though it had never existed.

That loses two kinds of information. First, a record in models.json can hold keys this tool never writes. WorkBuddy itself may add bookkeeping there, and a user may hand-edit the file. BuildRecord knows nothing of such keys, so they disappear on every Apply. Second, the record holds two values that are really preferences rather than facts about the model. One is contextWindow.defaultLength. BuildRecord sets it from DefaultContextLengthFor, which returns 300K when that is in the list and otherwise the largest entry. The other is reasoning.defaultEffort. BuildRecord takes it from entry.DefaultReasoning, or the first sorted effort when that is missing or unknown. If either value was changed on the owned record, probably through WorkBuddy's own session settings, Apply silently resets it.

The fix belongs in Apply, because Apply is the only path that both removes an owned record and writes its replacement. Revert and PurgeAll only remove, so they need nothing. While walking the records, I also keep the removed record itself, keyed by its id, using ordinal comparison like the rest of the file. If several removed records share an id, the first one in file order wins. That is the record WorkBuddy most likely sees first. After BuildRecord produces the fresh record for an entry, I look up a removed record with the same id and, if there is one, carry selected parts of it across.

The key decision is which keys are "ours". I spell them out in a fixed set: id, name, vendor, credits, descriptionZh, descriptionEn, url, apiKey, the three supports flags, useCustomProtocol, maxInputTokens, maxOutputTokens, contextWindow, reasoning and the owner mark key. Listing the optional ones matters. BuildRecord leaves credits, the descriptions, the token limits and reasoning out when they do not apply. If the carry-over copied every key the fresh record lacks, a description that was cleared in the preset would come back from the old record. With the set, an optional managed key that BuildRecord omits stays omitted. Every key outside the set is copied unless the fresh record already has it.

I considered a simpler approach: keep the old record and overwrite only the keys BuildRecord produces. That brings back the stale optional fields described above. It would also need special handling for the owner mark and for nested dictionaries. Starting from the fresh record and pulling in only non-managed keys keeps BuildRecord the single source of truth for everything the tool controls.

The two preferences need validation, not blind copying. For the context window, I read the old defaultLength and keep it only if it equals one of the new supportedLengths. Those come from ContextLengthsFor, so they depend on the entry's MaxContextTokens. Take a model whose MaxContextTokens is 1_000_000. The supported list is [300000, 600000, 1000000] and the computed default is 300000. If the old record says 600000, today's code writes 300000, and the new code writes 600000. If the preset later lowers MaxContextTokens to 300_000, the list becomes [300000], 600000 is no longer offered, and the computed 300000 stays.

For reasoning, I read the old defaultEffort as text. I keep it only when it equals, ordinally, one of the new supportedEfforts produced by SortEfforts. Take ReasoningOptions ["low", "medium", "high"] with DefaultReasoning "medium", and an old record that says "high". Today the new record gets "medium"; afterwards it gets "high". If the old record has no reasoning block, or the new one has none because SupportsReasoning is now false, nothing is carried. The fresh record then has no reasoning block for a stale value to land in. canDisableThinking stays as AllowReasoningOff dictates, because it describes what the model allows and is not a choice the user makes.

The numbers on the old record come back through ModelsJsonDocument, and I should not assume their runtime type. The nested contextWindow and reasoning values are probably Dictionary<string, object> and their lists List<object>. OwnedPresetId already relies on nested objects having that shape. But a number could come back as long, int, double or decimal, or even as text after a hand edit. So I read it through a small helper. The helper takes long and int directly and otherwise converts with the invariant culture. It accepts only a whole, finite value of reasonable magnitude and turns conversion failures into "not a number". Booleans are rejected outright, because Convert would turn true into 1. The comparison runs against the new supported list, which holds longs from ContextLengthsFor, so the carried value is written back as a long, the same type BuildRecord uses. The invariant conversion needs System.Globalization.

Edge cases: an entry with a null Id never looks anything up, because the lookup key must be non-null. A removed record without an id is still dropped and still unreported, and it is never used as a source, because only records with an id are stored. If two entries share an id, both inherit from the same old record; that seems right, since they describe the same model name. Records kept because they are unowned, or because ownedIds does not match them, are untouched as before. The carry-over reads only removed records, so a user's own record is never merged into ours.

Caller-visible behaviour is narrow. writtenIds and the removed-id list are computed exactly as before, so an id written again still counts as updated and is left out of the removed list. Order is unchanged: new records first, kept ones after. The only difference is in the content of rewritten records, which can now contain foreign keys from their predecessor and a preserved default length or effort. The owner mark is managed, so the fresh mark with the current preset id and version always wins. The ownership checks in Revert and PurgeAll therefore behave as before.

Comments have to follow the behaviour. The file header says Apply puts fresh records first and keeps the rest; it should also say what is carried into a replaced record. The Apply summary gets a sentence on the carry-over. The comments in BuildRecord about the context window and the default effort describe what BuildRecord computes, and that stays true. They should mention that Apply may afterwards substitute a still-valid earlier choice. The comment about ids counting as updated gets a note that the record also keeps its carried-over fields.

Tests should pin these cases down. An owned record with an extra key such as "lastUsed" keeps it after Apply. An owned record with descriptionZh, re-applied from an entry without one, ends up without descriptionZh. A stored defaultLength of 600000 survives when MaxContextTokens is 1_000_000 and reverts to 300000 when MaxContextTokens is 300_000. A stored defaultLength given as the double 600000.0 is accepted. A stored true is ignored. A stored defaultEffort "high" survives when "high" is still an option and falls back to the computed default when it is not. An unowned record with the same id contributes nothing. The writtenIds and removed ids in the result match what they are today for the same inputs.

@@ -4,10 +4,14 @@
  * config path. Apply, PurgeAll and Revert each read the records through ModelsJsonDocument, pick
  * out records that carry the owner mark and, where ids are given, match them, and only then write
  * the list back. Records without the owner mark are never removed by any of the three. Apply puts
- * freshly built records first and keeps every record it did not remove after them.
+ * freshly built records first and keeps every record it did not remove after them. When a new
+ * record replaces a removed owned record with the same id, keys the tool does not manage are
+ * carried over, and so are the earlier default context length and default reasoning effort while
+ * the new record still offers them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ValdeVik.Client.Services.AgentIntegration
@@ -46,6 +50,19 @@
         /// </summary>
         private static readonly string[] ReasoningEffortOrder = new[] { "low", "medium", "high", "xhigh", "max" };
 
+        /// <summary>
+        /// Keys BuildRecord owns. When Apply replaces an owned record, every other key of the old
+        /// record is carried over; these always come from the fresh record, and an optional one
+        /// that BuildRecord leaves out stays out.
+        /// </summary>
+        private static readonly HashSet<string> ManagedRecordKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "id", "name", "vendor", "credits", "descriptionZh", "descriptionEn",
+            "url", "apiKey", "supportsToolCall", "supportsImages", "supportsReasoning",
+            "useCustomProtocol", "maxInputTokens", "maxOutputTokens", "contextWindow",
+            "reasoning", OwnerMarkKey
+        };
+
         /// <summary>注册表显示名前缀。中文版装的是"WorkBuddy"，国际版是"WorkBuddy AI"。</summary>
         private const string CnDisplayNamePrefix = "WorkBuddy";
         private const string IntlDisplayNamePrefix = "WorkBuddy AI";
@@ -174,7 +191,9 @@
         /// Removes owner-marked records matching ownedIds, or every owner-marked record when
         /// ownedIds is null or empty, then writes the new entries followed by the kept records in
         /// their original order. Example: owned records a and b are removed and entries a and c are
-        /// written; the result lists [a, c] as written and only [b] as removed.
+        /// written; the result lists [a, c] as written and only [b] as removed. The new record a
+        /// also takes over the unmanaged keys of the old record a and its default context length
+        /// and default reasoning effort, each only while the new record still offers that value.
         /// </summary>
         public AgentApplyResult Apply(AgentInstallInfo install, IReadOnlyList<AgentModelEntry> entries, IReadOnlyCollection<string> ownedIds)
         {
@@ -186,15 +205,22 @@
                 return AgentApplyResult.Failure("配置文件格式无法识别，已跳过写入以免覆盖你的原有配置。");
 
             List<string> removedIds = new List<string>();
+            Dictionary<string, Dictionary<string, object>> replacedById = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
             List<Dictionary<string, object>> kept = new List<Dictionary<string, object>>(existing.Count);
             for (int i = 0; i < existing.Count; i++)
             {
                 Dictionary<string, object> candidate = existing[i];
                 if (IsMineToRemove(candidate, ownedIds))
                 {
-                    // A removed record without an id is still dropped, but it is not reported.
+                    // A removed record without an id is still dropped, but it is not reported and
+                    // nothing is carried over from it.
                     string id = Text(candidate, "id");
-                    if (id != null) removedIds.Add(id);
+                    if (id != null)
+                    {
+                        removedIds.Add(id);
+                        // The first removed record with a given id is the one a new entry inherits from.
+                        if (!replacedById.ContainsKey(id)) replacedById.Add(id, candidate);
+                    }
                     continue;
                 }
                 kept.Add(candidate);
@@ -206,7 +232,11 @@
             List<string> writtenIds = new List<string>(entries.Count);
             foreach (AgentModelEntry entry in entries)
             {
-                composed.Add(BuildRecord(entry));
+                Dictionary<string, object> record = BuildRecord(entry);
+                Dictionary<string, object> previous;
+                if (entry.Id != null && replacedById.TryGetValue(entry.Id, out previous))
+                    CarryOverFromPrevious(record, previous);
+                composed.Add(record);
                 writtenIds.Add(entry.Id);
             }
             composed.AddRange(kept);
@@ -215,7 +245,7 @@
                 return AgentApplyResult.Failure("写入配置文件失败，请检查文件是否被占用或没有写入权限。");
 
             // An id that was removed and then written again counts as updated, not removed, so it
-            // is left out of the removed list.
+            // is left out of the removed list; its new record already holds the carried-over fields.
             List<string> agentRemovedIds = new List<string>();
             foreach (string id in removedIds)
             {
@@ -251,6 +281,116 @@
                 if (string.Equals(entries[i].Id, id, StringComparison.Ordinal)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies onto a freshly built record what was kept on the owned record it replaces: every
+        /// key outside ManagedRecordKeys that the fresh record lacks, the context window default
+        /// when it is still one of the new supported lengths, and the reasoning default when it is
+        /// still one of the new supported efforts. Everything else stays as BuildRecord made it.
+        /// </summary>
+        private static void CarryOverFromPrevious(Dictionary<string, object> record, Dictionary<string, object> previous)
+        {
+            foreach (KeyValuePair<string, object> pair in previous)
+            {
+                if (ManagedRecordKeys.Contains(pair.Key) || record.ContainsKey(pair.Key)) continue;
+                record[pair.Key] = pair.Value;
+            }
+
+            CarryContextDefault(record, previous);
+            CarryReasoningDefault(record, previous);
+        }
+
+        /// <summary>
+        /// Keeps the old defaultLength only when it equals one of the new supportedLengths, so a
+        /// length the model no longer allows falls back to the computed default.
+        /// </summary>
+        private static void CarryContextDefault(Dictionary<string, object> record, Dictionary<string, object> previous)
+        {
+            Dictionary<string, object> oldWindow = Child(previous, "contextWindow");
+            Dictionary<string, object> newWindow = Child(record, "contextWindow");
+            if (oldWindow == null || newWindow == null) return;
+
+            object oldDefault;
+            long length;
+            if (!oldWindow.TryGetValue("defaultLength", out oldDefault) || !TryReadWholeNumber(oldDefault, out length)) return;
+
+            object supportedValue;
+            List<object> supported = newWindow.TryGetValue("supportedLengths", out supportedValue) ? supportedValue as List<object> : null;
+            if (supported == null) return;
+
+            foreach (object option in supported)
+            {
+                long candidate;
+                if (TryReadWholeNumber(option, out candidate) && candidate == length)
+                {
+                    newWindow["defaultLength"] = length;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old defaultEffort only when the new record has a reasoning block whose
+        /// supportedEfforts still contain it, compared ordinally.
+        /// </summary>
+        private static void CarryReasoningDefault(Dictionary<string, object> record, Dictionary<string, object> previous)
+        {
+            Dictionary<string, object> oldReasoning = Child(previous, "reasoning");
+            Dictionary<string, object> newReasoning = Child(record, "reasoning");
+            if (oldReasoning == null || newReasoning == null) return;
+
+            string effort = Text(oldReasoning, "defaultEffort");
+            if (string.IsNullOrEmpty(effort)) return;
+
+            object supportedValue;
+            List<object> supported = newReasoning.TryGetValue("supportedEfforts", out supportedValue) ? supportedValue as List<object> : null;
+            if (supported == null) return;
+
+            foreach (object option in supported)
+            {
+                if (string.Equals(Convert.ToString(option), effort, StringComparison.Ordinal))
+                {
+                    newReasoning["defaultEffort"] = effort;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under key when it is a nested object, otherwise null.
+        /// </summary>
+        private static Dictionary<string, object> Child(Dictionary<string, object> record, string key)
+        {
+            object value;
+            return record != null && record.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+        }
+
+        /// <summary>
+        /// Accepts any numeric value, or text in invariant form, that holds a whole number of
+        /// reasonable size. true and false are rejected even though they convert to 1 and 0.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out long result)
+        {
+            result = 0;
+            if (value == null || value is bool) return false;
+            if (value is long) { result = (long)value; return true; }
+            if (value is int) { result = (int)value; return true; }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number)) return false;
+            if (Math.Abs(number) >= 9e18) return false;
+            result = (long)number;
+            return true;
         }
 
         /// <summary>
@@ -449,7 +589,8 @@
             if (entry.MaxOutputTokens > 0) record["maxOutputTokens"] = entry.MaxOutputTokens;
 
             // The window is computed only from MaxContextTokens, so a model with just
-            // MaxInputTokens set gets all three presets.
+            // MaxInputTokens set gets all three presets. Apply may afterwards swap in the default
+            // length of the record this one replaces when it is still among supportedLengths.
             long[] lengths = ContextLengthsFor(entry.MaxContextTokens);
             List<object> supported = new List<object>(lengths.Length);
             foreach (long length in lengths) supported.Add(length);
@@ -471,7 +612,9 @@
 
                 // A missing default, or one not in ReasoningOptions, becomes the first sorted
                 // effort. For example, options ["high", "low"] with default "max" give "low".
-                // ordered is never empty here because every option lands in it.
+                // ordered is never empty here because every option lands in it. Apply may
+                // afterwards keep the default effort of the record this one replaces when it is
+                // still among supportedEfforts.
                 string defaultEffort = entry.DefaultReasoning;
                 if (string.IsNullOrEmpty(defaultEffort) || Array.IndexOf(entry.ReasoningOptions, defaultEffort) < 0)
                     defaultEffort = Convert.ToString(ordered[0]);
